Opening the rename box on a portal that has no name of its own and confirming it untouched saves the automatic name as if the player had chosen it, so it no longer follows the game language. A name of only spaces is also accepted and leaves the row looking blank. Confirming either entry should leave the portal unnamed, with its automatic name showing. Real names should save exactly as typed.

ClickEdit fills the input from TxtName.text, and for a portal without a stored name that text is the fallback showPortalName has just built: the localized structure name when duogeons is above zero, otherwise the UIPortal13 label plus the id. ClickOk then takes InputName.text as it stands, puts it in portalName and hands it to Config.PortalManager.SetPortalName. Nothing separates a name the player chose from one the row suggested, so opening the box and confirming is enough to turn a generated name into a stored one. From then on the portalName.Length check always picks the stored text, frozen in whatever language was active at that moment.

The code already has a way to say "no name": an empty string, which ClickOk passes on and showPortalName answers with the fallback. What I need is for ClickOk to recognise entries that amount to no name and reduce them to that same empty string. The stored format stays as it is, since empty names are already possible today.

I could start the field blank for unnamed portals instead, but then a player who wants to extend the generated name has to retype it, and ClickEdit offers the shown text on purpose. Remembering whether the field was touched is another route, but it needs extra state and misses someone who types something and then restores the suggestion. Comparing the entry with the generated name covers both, so I pull the fallback out of showPortalName into its own method and let display and comparison share it; otherwise the two could drift apart.

Take id 7 with duogeons 0 and no stored name. Confirming untouched currently stores the label followed by 7; with the new lines it stores an empty string and the row shows the same text, now generated each time the name is shown. An entry of three spaces has length 3, so today it is stored and the row looks blank; it becomes empty and the generated name returns. "Camp" is stored as "Camp" both ways. I trim only to test for blankness, so " Camp " keeps its spaces. A generated name with something added to it no longer matches and counts as a real name.

A portal whose stored name already equals the current generated one goes back to unnamed the next time it is confirmed, which is what I want; one frozen in another language does not match and has to be cleared by hand. PortalUI also fills a row with id 0 and a localized text passed in as its name. That text is not the generated name, so confirming it still stores it. If the input field has a character limit, a cut-off suggestion would not match either, which still has to be checked. A test should pin the untouched, blank, padded and ordinary entries, with duogeons both zero and positive, checking the value given to SetPortalName as well as the label.

@@ -151,7 +151,8 @@
         public void ClickEdit()
         {
             // Editing starts from the shown text, which may be a fallback name rather than the
-            // stored one.
+            // stored one. getNameToStore keeps a fallback name from being stored when it is
+            // confirmed unchanged.
             InputName.text = TxtName.text;
             SetPortalItemState(PortalItemState.Edit);
             // Hides the shared hover tooltip while editing.
@@ -181,30 +182,44 @@
         }
 
         /// <summary>
-        /// Name fallback: the stored name, else the structure name for the dungeon value, else a
+        /// Shows the stored name, else the generated one. PortalManager.GetPortalName uses the
+        /// same order.
+        /// </summary>
+        void showPortalName()
+        {
+            TxtName.text = portalName.Length > 0 ? portalName : getGeneratedName();
+        }
+
+        /// <summary>
+        /// Name of a portal without a stored one: the structure name for the dungeon value, else a
         /// localized label plus the id, e.g. id 7 gives that label followed by 7.
-        /// PortalManager.GetPortalName uses the same order.
-        /// </summary>
-        void showPortalName()
-        {
-            if (portalName.Length > 0)
-            {
-                TxtName.text = portalName;
-            }
-            else if (duogeons > 0)
-            {
-                TxtName.text = Config.GetLangText(DataBase.ConfigStructure.getName(duogeons));
-            }
-            else
-            {
-                TxtName.text = Config.GetLangText("UIPortal13") + id;
-            }
+        /// </summary>
+        string getGeneratedName()
+        {
+            if (duogeons > 0)
+            {
+                return Config.GetLangText(DataBase.ConfigStructure.getName(duogeons));
+            }
+            return Config.GetLangText("UIPortal13") + id;
+        }
+
+        /// <summary>
+        /// Blank entries and the generated name itself count as no name and give an empty string;
+        /// any other entry is kept exactly as typed.
+        /// </summary>
+        string getNameToStore(string _entered)
+        {
+            if (_entered.Trim().Length == 0 || _entered == getGeneratedName())
+            {
+                return "";
+            }
+            return _entered;
         }
 
         public void ClickOk()
         {
-            // An empty entry is stored as empty, so the row falls back to the generated name.
-            portalName = InputName.text;
+            // An empty name is stored as empty, so the row falls back to the generated name.
+            portalName = getNameToStore(InputName.text);
             showPortalName();
             SetPortalItemState(PortalItemState.Default);
             Config.PortalManager.SetPortalName(id, portalName);
